The chart's Strategies dialog is only ever tested with one strategy added. Nothing checks that two strategies of the same type, added in one visit, each keep the seconds set for them, or that taking one off the chart leaves the other there. The existing checks would also pass if the dialog put a strategy on the chart twice. Please cover the two-strategy case and make the present checks insist on exactly one. The steps that drive this dialog are written out twice in different ways; they should behave the same for every test that adds a strategy.

Two tests add a MarketAfterTime through the chart's Strategies dialog today. One sets MarketAfterSeconds to 5 and reads it back after OK; the other sets Enabled to true and expects the strategy to be running while the chart paints. Both click addButton exactly once before btnOk. A chart that carries several strategies, two of them of the same type, is never built by either.

That matters because two instances of one type are where per-instance settings can go wrong. The property grid shows one SelectedObject at a time, and the editor has to swap it when a second strategy is added. If it kept the first object selected, or if OK handed one object's values to both, a user would trade with the wrong delay. With a single strategy, neither mistake has any way to show.

The lookup after OK is also looser than it seems. Both tests take the Strategies property by reflection and call Array.Find with a type test, which returns the first match and ignores the rest. Suppose the chart ends up with two MarketAfterTime objects, both at 5 seconds, after one click on addButton. The present lines find the first, see that it is not null, see 5, and pass, although the chart runs a strategy nobody asked for.

The running check has the same gap. It asks that added is not null and that added.Running is true, so a second copy beside the first goes unnoticed. Worse, the finally block takes only that one object off the chart. The comment in the seconds test says a chart closed with a strategy on it keeps its series loaded, so the unnoticed copy would probably also disturb whatever runs afterwards.

The two dialog sequences differ in how they reach the form. The seconds test posts a delegate with chart.BeginInvoke, searches Application.OpenForms for a ChartStrategies, and carries a caught exception out through a local variable. The Enabled test hands the same job to ChartTraderTests.Dialog. They also differ in strictness: only the first asserts that the type is listed and that the grid holds a MarketAfterTime, while the second simply casts to StrategyBase.

Adding a third hand-written sequence for the new case would make this worse, so I want one method that drives the dialog. It takes any number of settings actions; for each one it selects MarketAfterTime in typesListBox, clicks addButton and applies the action to the object the grid then shows. After the last one it clicks btnOk. One action gives the two existing cases and two actions give the new one, all through the same clicks.

For opening the form I keep ChartTraderTests.Dialog and drop the BeginInvoke variant. It is already used here with this very dialog, and the manual version has a weak spot: if the form is not found, dialog stays null, and the catch block then calls Close on it and throws again. I expect Dialog to hand a failed assertion back to the caller, but that still has to be checked. Even if it did not, the checks after OK would find no strategy and fail.

None of the stricter checks may get lost in the merge. The "listed: " assertion with the joined Ui.Messages moves into the shared steps, and so does the exact type check on SelectedObject. The Enabled test therefore gains both. One thing to confirm is that Ui.Messages is usable when that test runs under its own start-up; it is a static member, so I take it to be filled or empty there, but not null.

The type is selected again before every click on addButton, not just once. I do not want the case to depend on whether the list box keeps its selection after an add. The loop over name2Types is short, so repeating it costs nothing worth counting, and it mirrors a user who picks the type and adds it twice.

MarketAfterSeconds continues to be set through the type converter's property descriptor rather than by plain assignment. That is the route the seconds test takes now, and it proves that the converter offers the property at all. A small function that turns a number into such a settings action keeps the calls readable, and it serves 5 in the old case and 5 and 9 in the new one.

Reading the chart also becomes one method, returning every MarketAfterTime in the Strategies property as an array. The seconds test then requires exactly one element before it compares with 5. For the duplicate from before, with two objects at 5, that check now fails. The running test likewise requires a length of 1 together with Running, and its finally block walks the whole array, so an unexpected extra is taken off as well.

The new case adds two strategies in one visit, with 5 and 9 seconds, and expects two on the chart. I find the first by its seconds rather than by index, because the order in which the chart keeps them is not what is being tested. If both writes had landed on one object, it would hold 9 and the other its default; provided that default is not 5, the search finds nothing and the not-null check fails.

Then the one with 5 is removed, and exactly one must remain, with 9 seconds. This catches a removal that clears too much, a removal that does nothing, and a removal that takes the wrong instance of the same type. I assume Remove updates the Strategies property before it returns; the present tests close the form straight after calling it, which suggests so, but it is worth confirming on the first run.

Cleanup in the new case sits in a finally block that removes whatever is still on the chart and then closes the form, so a failed check in the middle leaves no strategy behind. In the seconds test the order stays as it is: the comment about taking the strategy off first and the Remove call after it still hold, because the variable keeps its name and type.

@@ -46,6 +46,43 @@
 				if (o is T)
 					return (T) o;
 			return null;
+		}
+
+		/// <summary>
+		/// The chart's Strategies...: one MarketAfterTime added for each of the settings, which is
+		/// applied to the strategy the grid then shows, and OK.
+		/// </summary>
+		private static void AddStrategies(ChartControl chart, params Action<MarketAfterTime>[] settings)
+		{
+			ChartTraderTests.Dialog<ChartStrategies>(() => Ui.Field<ToolStripButton>(chart, "btnStrategies").PerformClick(), d =>
+			{
+				Control editor = Ui.Field<Control>(d, "strategyListEditor");
+				ArrayList types = Ui.Field<ArrayList>(editor, "name2Types");
+				ListBox typesList = Ui.Field<ListBox>(editor, "typesListBox");
+				foreach (Action<MarketAfterTime> setting in settings)
+				{
+					for (int i = 0; i < types.Count; i++)
+						if (Ui.Field<Type>(types[i], "type") == typeof(MarketAfterTime))
+							typesList.SelectedIndex = i;
+					Assert.True(typesList.SelectedIndex >= 0, "listed: " + string.Join("|", Ui.Messages));
+					Ui.Field<Button>(editor, "addButton").PerformClick();
+					setting(Assert.IsType<MarketAfterTime>(Ui.Field<PropertyGrid>(editor, "grdProperties").SelectedObject));
+				}
+				Ui.Field<Button>(d, "btnOk").PerformClick();
+			});
+		}
+
+		/// <summary>Sets a strategy's seconds by the property its grid shows.</summary>
+		private static Action<MarketAfterTime> Seconds(int seconds)
+		{
+			return s => TypeDescriptor.GetConverter(s).GetProperties(s)["MarketAfterSeconds"].SetValue(s, seconds);
+		}
+
+		/// <summary>Every MarketAfterTime on the chart.</summary>
+		private static MarketAfterTime[] OnChart(ChartControl chart)
+		{
+			StrategyBase[] strategies = (StrategyBase[]) typeof(ChartControl).GetProperty("Strategies", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(chart, null);
+			return Array.ConvertAll(Array.FindAll(strategies, s => s is MarketAfterTime), s => (MarketAfterTime) s);
 		}
 
 		/// <summary>
@@ -157,35 +194,8 @@
 
 				ChartForm form = ChartTests.Open("ES 03-27", 5000, Tick, 3);
 				ChartControl chart = form.ChartControl;
-				Exception failed = null;
-				chart.BeginInvoke(new MethodInvoker(delegate
-				{
-					ChartStrategies dialog = null;
-					foreach (Form open in Application.OpenForms)
-						if (open is ChartStrategies)
-							dialog = (ChartStrategies) open;
-					try
-					{
-						Control editor = Ui.Field<Control>(dialog, "strategyListEditor");
-						ArrayList types = Ui.Field<ArrayList>(editor, "name2Types");
-						ListBox typesList = Ui.Field<ListBox>(editor, "typesListBox");
-						for (int i = 0; i < types.Count; i++)
-							if (Ui.Field<Type>(types[i], "type") == typeof(MarketAfterTime))
-								typesList.SelectedIndex = i;
-						Assert.True(typesList.SelectedIndex >= 0, "listed: " + string.Join("|", Ui.Messages));
-						Ui.Field<Button>(editor, "addButton").PerformClick();
-						object strategy = Ui.Field<PropertyGrid>(editor, "grdProperties").SelectedObject;
-						Assert.IsType<MarketAfterTime>(strategy);
-						TypeDescriptor.GetConverter(strategy).GetProperties(strategy)["MarketAfterSeconds"].SetValue(strategy, 5);
-						Ui.Field<Button>(dialog, "btnOk").PerformClick();
-					}
-					catch (Exception ex) { failed = ex; dialog.Close(); }
-				}));
-				Ui.Field<ToolStripButton>(chart, "btnStrategies").PerformClick();
-				if (failed != null)
-					throw new Exception(failed.Message, failed);
-				MarketAfterTime added = (MarketAfterTime) Array.Find((StrategyBase[]) typeof(ChartControl).GetProperty("Strategies", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(chart, null), s => s is MarketAfterTime);
-				Assert.NotNull(added);
+				AddStrategies(chart, Seconds(5));
+				MarketAfterTime added = Assert.Single(OnChart(chart));
 				Assert.Equal(5, added.MarketAfterSeconds);
 				// taken off the chart first, as Remove on the Strategies tab does: a chart closed
 				// with a strategy on it keeps its series loaded
@@ -195,6 +205,36 @@
 		}
 
 		/// <summary>
+		/// Two strategies of one type added in one go keep the seconds set for each, and one taken
+		/// off the chart leaves the other on it.
+		/// </summary>
+		[Fact]
+		public void StrategiesOfOneTypeKeepTheirOwnParameters()
+		{
+			Ui.Run(() =>
+			{
+				MarketAnalyzerTests.CompileCustom();
+				ChartForm form = ChartTests.Open("ES 03-27", 5000, Tick, 3);
+				ChartControl chart = form.ChartControl;
+				try
+				{
+					AddStrategies(chart, Seconds(5), Seconds(9));
+					Assert.Equal(2, OnChart(chart).Length);
+					MarketAfterTime first = Array.Find(OnChart(chart), s => s.MarketAfterSeconds == 5);
+					Assert.NotNull(first);
+					chart.Remove(first);
+					Assert.Equal(9, Assert.Single(OnChart(chart)).MarketAfterSeconds);
+				}
+				finally
+				{
+					foreach (MarketAfterTime strategy in OnChart(chart))
+						chart.Remove(strategy);
+					form.Close();
+				}
+			});
+		}
+
+		/// <summary>
 		/// A strategy added in the chart's Strategies... with Enabled set true in its grid runs on
 		/// the chart, and the chart still paints its bars (a candle's outline at each close).
 		/// </summary>
@@ -207,21 +247,11 @@
 				ChartForm form = ChartTests.Open("ES 06-27", 5000, Tick, 3);
 				ChartControl chart = form.ChartControl;
 				Bars bars = chart.BarsArray[0];
-				ChartTraderTests.Dialog<ChartStrategies>(() => Ui.Field<ToolStripButton>(chart, "btnStrategies").PerformClick(), d =>
-				{
-					Control editor = Ui.Field<Control>(d, "strategyListEditor");
-					ArrayList types = Ui.Field<ArrayList>(editor, "name2Types");
-					for (int i = 0; i < types.Count; i++)
-						if (Ui.Field<Type>(types[i], "type") == typeof(MarketAfterTime))
-							Ui.Field<ListBox>(editor, "typesListBox").SelectedIndex = i;
-					Ui.Field<Button>(editor, "addButton").PerformClick();
-					Tests.Strategy.StrategyTests.Set((StrategyBase) Ui.Field<PropertyGrid>(editor, "grdProperties").SelectedObject, "Enabled", true);
-					Ui.Field<Button>(d, "btnOk").PerformClick();
-				});
-				StrategyBase added = Array.Find((StrategyBase[]) typeof(ChartControl).GetProperty("Strategies", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(chart, null), s => s is MarketAfterTime);
+				AddStrategies(chart, s => Tests.Strategy.StrategyTests.Set(s, "Enabled", true));
+				MarketAfterTime[] added = OnChart(chart);
 				try
 				{
-					Assert.True(added != null && added.Running, "running on the chart");
+					Assert.True(added.Length == 1 && added[0].Running, "running on the chart");
 					ChartTests.Repainted(chart);
 					ChartTests.Rendered(chart, bars, (bitmap, top) =>
 					{
@@ -231,8 +261,8 @@
 				}
 				finally
 				{
-					if (added != null)
-						chart.Remove(added);
+					foreach (MarketAfterTime strategy in added)
+						chart.Remove(strategy);
 					form.Close();
 				}
 			});
